A summary with no test date reports it as 1 January of year 1, so a bound column or date picker shows a nonsense date instead of a blank. Let views bind to a form of the test date that is empty when there is none, accepts a picked date, and declines being cleared by keeping the stored date. It must stay in step with TestDate, which keeps its current values.

TestDate is a plain DateTime, and its getter falls back to new DateTime() when Entity is missing. That value is DateTime.MinValue, and an entity whose date was never filled in probably holds the same one. A binding has no way to tell this placeholder from a real date, so it formats it like any other. TestScore does not have this trouble, because it is nullable and a missing score reads as null.

The obvious move is to make TestDate itself nullable, but that changes the type of a public property, and any code that assigns it to a DateTime would stop compiling. I prefer a second property, OptionalTestDate, of type DateTime?, placed next to the first. It reads through TestDate and turns DateTime.MinValue into null. A read-only text property would also give a blank cell, but it would fix a format here and be no use to a date picker, so a nullable value that can also be set serves both.

With no Entity, TestDate gives 0001-01-01 00:00:00 and goes on doing so, while OptionalTestDate gives null. With an entity dated 2021-03-14, both give 2021-03-14. Assigning 2021-03-15 to OptionalTestDate passes the value to TestDate, so the existing Equals check, the write and AddConditionalIsDirty apply without being repeated. A date equal to the stored one still marks nothing.

Null on assignment needs a decision. Writing DateTime.MinValue for it would put the placeholder into the entity and mark it dirty, and whatever saves the entity may not accept a date that early. So null leaves Entity untouched and only raises notification for OptionalTestDate, which should make a cleared picker read the stored date again. Without an Entity the setter does nothing at all, in line with TestDate. Someone who assigns DateTime.MinValue explicitly still gets it written, exactly as through TestDate, and it then reads back as null.

The two properties have to move together, so the TestDate setter also raises notification for OptionalTestDate; listeners to this object therefore see one more property name after each assignment. When the whole entity is replaced, the refresh depends on BaseEntityWrapper, and it still has to be checked that it covers every property and not a fixed set. The opening comment says that a setter with an Entity writes the value, which is no longer true of null here, so it needs the exception spelled out. Tests should pin down null without an Entity, null for a DateTime.MinValue date, a picked date reaching Entity.TestDate with both names notified, and an assigned null that leaves the date and the dirty state alone.

@@ -2,7 +2,8 @@
  * Wraps a CrewRecruitmentAssessmentSummary in bindable properties that read and write straight
  * through to the entity. Every setter ignores assignments while there is no Entity. With an
  * Entity, a setter writes the value and calls AddConditionalIsDirty only when object.Equals
- * reports a difference, then raises notification even if nothing changed. The type adds no
+ * reports a difference, then raises notification even if nothing changed. The one exception is
+ * OptionalTestDate, which raises notification for null but does not write it. The type adds no
  * validation rules, events or save logic of its own.
  */
 using System;
@@ -70,7 +71,7 @@
             get
             {
                 // With no Entity the getter returns DateTime.MinValue, because new DateTime() has
-                // zero ticks, rather than null.
+                // zero ticks, rather than null. OptionalTestDate gives null in that case.
                 return Entity?.TestDate ?? new DateTime();
             }
             set
@@ -85,6 +86,36 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TestDate);
+                    RaisePropertyChanged(() => OptionalTestDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TestDate for bindings that should show a blank when there is no date. Reads as null
+        /// when TestDate is DateTime.MinValue.
+        /// </summary>
+        public DateTime? OptionalTestDate
+        {
+            get
+            {
+                DateTime testDate = TestDate;
+                return testDate == DateTime.MinValue ? (DateTime?)null : testDate;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (value.HasValue)
+                    {
+                        TestDate = value.Value;
+                    }
+                    else
+                    {
+                        // Null is not stored as DateTime.MinValue; the notification lets the
+                        // view show the kept date again.
+                        RaisePropertyChanged(() => OptionalTestDate);
+                    }
                 }
             }
         }
